When a C_R_PRIV message arrives, the MRN saved with the export and the MRN quoted in the log and in the owner's notice come from two different places. If one of them is blank or they differ, the export can become Podán without an MRN, the notice can contradict the record, or processing can fail after the save so the owner hears nothing. Record, log and notice should all carry the same MRN, preferring H01 and using the message's other MRN when H01 is blank. A message with no MRN at all must be refused with a clear error, leaving the export unchanged.

This handler has one job: take the MRN that the message assigns, put it on the export record and tell the owner about it. At present the MRN travels along two routes. UpravVyvoz copies H01 from the parsed message into vyvoz.H01, and the notice's Mrn field is read back from there. The log line and the notice's Obsah, however, are built from the inherited mrn. Both values probably come from the same incoming message, but nothing in these lines compares them or insists that either is filled in.

The worse part is the order of events. H01 is copied without any check, the state becomes Podán, and the record is saved. Only afterwards does ZalogujAVytvořZprávu call mrn.ToUpper(). If mrn is null, that call throws while the log text is still being put together, so there is neither a log entry nor a notice, yet the export is already stored as Podán. Processing the same message again would not repair it, because OtestujStav accepts only four working or failed-send states, and Podán is not one of them.

Take a message whose H01 is "10CZ01ABC" while mrn is null. Today the record is saved as Podán with H01 "10CZ01ABC", then a NullReferenceException ends the work and the owner learns nothing. With the change, H01 is chosen, saved, and quoted in both texts as "10CZ01ABC", and the inherited mrn is never touched. Now turn it round: H01 is an empty string and mrn is "10cz01abc". Today both texts announce "10CZ01ABC", while the record and the notice's Mrn are left empty. With the change, the record and Mrn hold "10cz01abc" and the texts still read "10CZ01ABC".

I want a single decision about which MRN counts, taken before the record is altered. H01 should win, because it is already the value stored on the record and in the notice's Mrn field, so for any message with H01 filled in the saved data stays exactly as it is now. The inherited mrn is a sensible second choice: the texts already trust it as the assigned number. Refusing a message merely because H01 is blank would throw away a number we have in hand, and would stop a case that today at least gets through to a notice.

When neither source has anything in it, there is no good way forward. With two empty strings the present code saves the export as Podán without an MRN and writes a sentence that ends in "přiděleno MRN ." with no number. An ApplicationException fits here, since this class already uses that type when a message cannot be applied. Its text should name the input through názevSouboru, plus the LRN and the current state, so that someone can trace the message. Because the check sits on the right-hand side of the very first assignment to vyvoz, no field has been altered when it throws, and the state quoted in the text is still the old one.

I considered simply guarding mrn inside ZalogujAVytvořZprávu. That would avoid the null failure, but the record could still be saved with no number, and a notice could still quote one MRN in its body and carry another in Mrn. I also considered refusing a message whose two values differ. I decide against it: such messages are processed today, I have no ground for calling them invalid, and quoting the saved value already removes the contradiction the owner would see.

Letter case needs a little care. The texts put the MRN in capitals today, and I keep that by upper-casing vyvoz.H01 once at the top of ZalogujAVytvořZprávu and using the result in both. The stored value and the Mrn field keep whatever case the message supplied, because other code may look records up by it and I should not alter stored data in passing. Blank means null, empty or only spaces. I test that with Trim, and the trimmed form serves only the test; it is never what gets saved.

The comments have to follow. The header says that H01 is copied from the parsed message, which is no longer the whole story, and the remark beside ocz.Mrn should say that it matches the number quoted in Obsah. The public face of the class does not move: PřijetíZprávy creates the handler with the parameterless constructor, and that continues to work unchanged. The helpers can be private, as nothing outside has a reason to ask the question.

Tests should pin down four situations: both values present but different, where the record, log, Obsah and Mrn all follow H01; H01 present with mrn null, where the notice is now created; H01 blank with mrn present, where the record receives the number; and both blank, where the ApplicationException is thrown, páťa.UpravVyvoz is not called and the state stays as it was. A fifth, with equal values, should confirm that an ordinary message gives the same record and the same texts as before.

@@ -1,9 +1,10 @@
 /*
  * Handles a C_R_PRIV message, which gives an MRN to an export record found by LRN. OtestujStav
- * accepts only four working or failed-send states and throws for all others. UpravVyvoz copies
- * H01, H02, H34 and H34T from the parsed message, stores the scenario GUID, sets Podán and saves
- * the record. ZalogujAVytvořZprávu then logs the event and stores a CZ528A message that quotes
- * both the LRN and the MRN.
+ * accepts only four working or failed-send states and throws for all others. UpravVyvoz first
+ * settles which MRN the message assigns and throws when there is none, so the record is left as
+ * it was. Then it stores that MRN as H01, copies H02, H34 and H34T from the parsed message, stores
+ * the scenario GUID, sets Podán and saves the record. ZalogujAVytvořZprávu then logs the event and
+ * stores a CZ528A message; both quote the LRN and the saved MRN.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -51,11 +52,36 @@
             }
         }
 
+        // Returns the MRN that this message assigns. H01 of the parsed message has priority, the
+        // inherited mrn is used only when H01 is blank.
+        private string ZjistiPřidělenéMrn(VyvozData zprávaOVyvozu)
+        {
+            if (!JePrázdné(zprávaOVyvozu.H01))
+            {
+                return zprávaOVyvozu.H01;
+            }
+
+            if (!JePrázdné(mrn))
+            {
+                return mrn;
+            }
+
+            throw new ApplicationException(string.Format("Zpráva C_R_PRIV ({0}) k vývozu s LRN {1} neobsahuje přidělené MRN. Vývoz zůstal ve stavu {2}, zpracování zprávy bylo ukončeno.", názevSouboru, lrn.ToUpper(), vyvoz.Stav));
+        }
+
+        private static bool JePrázdné(string hodnota)
+        {
+            return hodnota == null || hodnota.Trim().Length == 0;
+        }
+
         protected override void UpravVyvoz()
         {
             VyvozData zprávaOVyvozu = VyvozData.Parse(páťa.Číselníky, rozšifrovanáZpráva, false);
 
-            vyvoz.H01 = zprávaOVyvozu.H01;
+            // The MRN is settled before the record is touched. Once the record is saved as Podán,
+            // OtestujStav turns away a repeated C_R_PRIV, so a failure after that point could not
+            // be put right by processing the message again.
+            vyvoz.H01 = ZjistiPřidělenéMrn(zprávaOVyvozu);
             vyvoz.H02 = zprávaOVyvozu.H02;
             vyvoz.H34 = zprávaOVyvozu.H34;
             vyvoz.H34T = zprávaOVyvozu.H34T;
@@ -68,14 +94,18 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Vývoz s LRN {0} byl přijat a bylo mu přiděleno MRN {1}.", lrn.ToUpper(), mrn.ToUpper()), 0);
+            // Both texts quote the MRN saved with the record, in capitals like the LRN.
+            string přidělenéMrn = vyvoz.H01.ToUpper();
+
+            páťa.db.ZapišDoLogu(-1, string.Format("Vývoz s LRN {0} byl přijat a bylo mu přiděleno MRN {1}.", lrn.ToUpper(), přidělenéMrn), 0);
 
             ZallaDor.Ncts.Common.Zpráva ocz = new ZallaDor.Ncts.Common.Zpráva();
             ocz.Titulek = "Návrh přijat";
-            ocz.Obsah = string.Format("Návrh na propuštění zboží do režimu vývoz s LRN {0} byl přijat a bylo mu přiděleno MRN {1}.", lrn.ToUpper(), mrn.ToUpper());
+            ocz.Obsah = string.Format("Návrh na propuštění zboží do režimu vývoz s LRN {0} byl přijat a bylo mu přiděleno MRN {1}.", lrn.ToUpper(), přidělenéMrn);
             ocz.AdresátId = (int)vyvoz.VlastnikId;
             ocz.VyvozId = (int)vyvoz.Id;
-            // Mrn is read from H01, which UpravVyvoz has just filled from the message.
+            // Mrn is read from H01, where UpravVyvoz has just saved the assigned MRN. Obsah quotes
+            // the same number.
             ocz.Mrn = vyvoz.H01;
             ocz.TypZpravy = "CZ528A";
 
